The restart hint in the settings menu appears as soon as any restart-bound setting is written and never goes away. Someone who switches the language and then switches back, or picks the value that is already active, is still told to restart although nothing is waiting for one.

The hint should be shown only while the language, send-report-by-email, confirm-on-exit or skip-room-verification setting really differs from what it was before it was first changed in this menu. It should disappear once all of them are back. Actions that always need a restart must keep the hint on. What gets stored must not change.

ShowRestartMessage is a plain public property, and its own comment admits the weakness: ShowRestartGaltenixInfo sets it to true and the class never clears it. Each of the four write delegates stores its preference and then calls that method without condition. The hint therefore means that something has been written since this menu was built, not that a restart is needed.

That gap matters because these settings are easy to flip back. A check box ticked by mistake and unticked a second later leaves stored data equivalent to what was there before, yet the hint stays. A hint that is wrong in such an ordinary case teaches people to ignore it, and then it fails in the case where it is right.

The cause is missing information rather than a wrong condition. When a write delegate runs, nothing remembers what the setting was earlier, so ShowRestartGaltenixInfo has nothing to compare with. I need the value from before the first change, per setting, and a decision after each write on whether the setting still departs from it.

I keep one dictionary, originalValuesAwaitingRestart, keyed by preference name. An entry exists exactly while that setting differs from its original value, so the collection is both the memory and the list of pending changes. The alternative is a set of changed names beside a separate table of starting values, but those two can drift apart and say nothing extra. Once a setting returns to its original value the entry goes, and the next change reads the same original again.

The comparison sits in one generic helper, ApplyRestartSetting, which takes the preference name, the read delegate and the write action. It picks up the original value, either remembered or freshly read, performs the write, reads again and compares. I prefer this to repeating the logic in four delegates, because the order of read, write and read is the part that is easy to get wrong.

Reading back through the existing read helpers, instead of comparing the raw values being written, is deliberate. Confirm-on-exit shows why: the delegate writes the negation of the check box to NoConfirmOnExit, so the raw value and the value the user sees are opposites. The read helpers are written for the menu items, so they probably yield what the user sees, including defaults for settings that were never stored. Comparing like with like removes any need to know those defaults in the write path.

Take the language with a read value of "de". Under the present lines, choosing an item whose LanguageCode is "en" stores "en" and sets ShowRestartMessage to true; choosing "de" afterwards stores "de" and leaves it true. Under the new lines the first choice records "de" under "Language" and the flag becomes true. The second choice reads back "de", finds it equal to the recorded original, removes the entry and turns the flag false.

Take two settings together. Skip-room-verification goes from false to true and the language goes from "de" to "en", so the dictionary holds two entries. Setting the verification flag back to false removes one of them, but the language entry remains and the hint stays on. Only when the language is also back does it go. A single remembered value, or clearing the flag directly inside one delegate, would get this wrong.

Send-report-by-email needs some care because null is a legitimate value there. A null RegistryValue deletes the project preference and anything else is stored, and both branches stay as they are. The original value may itself be null, so the dictionary must be able to hold null and the lookup has to depend on whether the key exists, not on whether the value is null. TryGetValue gives me that, and object.Equals treats two nulls as equal and compares boxed booleans by value.

ShowRestartGaltenixInfo is still needed for actions that cannot be undone from the menu, probably the ones that only mark registry data for deletion at the next start. No reverse choice exists there, so a comparison would be meaningless. That method now sets a separate flag, restartRequested, which nothing resets, and the message is on when either that flag is set or the dictionary has entries. Reverting a language after such a request therefore leaves the hint visible, which is correct.

The property keeps its name, its type and its public setter, since SettingsMenuView receives this view model through its constructor and its markup probably binds to the property. Notification is raised after every update, as it is today, because without it a binding would go on showing the hint after the value turns false. I see no reason to suppress repeated notifications when the value has not moved; that would only add a branch.

Failure behaviour stays close to what exists. If a write throws, the present delegates never reach ShowRestartGaltenixInfo, and the helper likewise never reaches its update, so no entry is recorded for a change that did not succeed. The casts to LanguageMenuItem and SendReportByEmailMenuItem now happen before the helper is called, so a wrong argument still fails before anything is stored. The extra cost is one or two preference reads per user click, which is negligible.

One limit should be plain: the original value is the one in force before the first change in this view model instance, not the one the process started with. If the menu is rebuilt during a session, a new instance starts with no memory, just as ShowRestartMessage starts false today. After a rebuild, flipping a setting away and back can clear the hint while an earlier change from the previous instance still waits. Whether the view model lives as long as the client has to be checked; a static store would cover that case, but it would also carry values across a change of user or project, which I consider worse.

Tests should use a preference service double that really stores values, since the helper depends on reading back what was written. They should pin down that a change sets the message, that a return to the original clears it and notifies, that rewriting the current value leaves it false, and that a second outstanding setting keeps it on. A case starting from null for send-report-by-email, going to true and back to null, is worth its own test, as is an irreversible request followed by a reverted check box. The stored names and values, in particular the negated NoConfirmOnExit, deserve an assertion too, because they must come out exactly as before.

@@ -4,9 +4,10 @@
  * constructor builds the list once. Every read filters it again, first by each item's permission
  * checks and by whether its command can execute, then splits it into user and admin views by
  * whether the item carries a HasAdminRole check. Settings that take effect only after a restart
- * set ShowRestartMessage and raise change notification. The ArchiCAD commands call back to
- * re-announce both lists. Admin dialogs are opened by publishing request events on the global
- * messenger.
+ * keep ShowRestartMessage on while at least one of them differs from its value before the first
+ * change in this menu; requests that cannot be taken back keep it on for good. Each update raises
+ * change notification. The ArchiCAD commands call back to re-announce both lists. Admin dialogs
+ * are opened by publishing request events on the global messenger.
  */
 namespace Galtenix.Client.Shell.Backdoor.ViewModels
 {
@@ -63,6 +64,16 @@
         /// delete list.
         /// </summary>
         private readonly IAppSettings appSettings;
+        /// <summary>
+        /// Holds, by preference name, the value each restart-bound setting had before it was first
+        /// changed here. An entry exists only while the setting differs from that value, so an
+        /// empty dictionary means that no changed setting waits for a restart.
+        /// </summary>
+        private readonly IDictionary<string, object> originalValuesAwaitingRestart = new Dictionary<string, object>();
+        /// <summary>
+        /// Set by actions that need a restart and cannot be taken back in this menu; never reset.
+        /// </summary>
+        private bool restartRequested;
 
         /// <summary>
         /// Fields are assigned before BuildMenuEntries runs because the builder reads them, for
@@ -105,8 +116,9 @@
         }
 
         /// <summary>
-        /// The view binds to this to show a restart hint; ShowRestartGaltenixInfo sets it to true
-        /// and this class does not clear it.
+        /// The view binds to this to show a restart hint. UpdateRestartMessage recomputes it after
+        /// every restart-bound change, so it turns false again once all changed settings are back
+        /// at their original values, unless ShowRestartGaltenixInfo has requested a restart.
         /// </summary>
         public bool ShowRestartMessage { get; set; }
 
@@ -471,12 +483,16 @@
 
         private Action<object> WriteLanguageToRegitry()
         {
+            var readLanguage = this.ReadLanguageFromRegitry();
             return languageMenuItem =>
             {
                 // The selected value must be a LanguageMenuItem for this cast. Its LanguageCode is
-                // stored, and then a restart is flagged.
-                this.userPreferenceService.SetUserPreferenceValue("Language", ((LanguageMenuItem)languageMenuItem).LanguageCode);
-                this.ShowRestartGaltenixInfo();
+                // stored, and a restart is flagged only if the language read back has changed.
+                var languageCode = ((LanguageMenuItem)languageMenuItem).LanguageCode;
+                this.ApplyRestartSetting(
+                    "Language",
+                    readLanguage,
+                    () => this.userPreferenceService.SetUserPreferenceValue("Language", languageCode));
             };
         }
 
@@ -493,21 +509,27 @@
 
         private Action<object> WriteSendReportByEmailToRegitry()
         {
+            var readSendReportByEmail = this.ReadSendReportByEmailFromRegitry();
             return sendReportByEmailMenuItem =>
             {
                 // A null RegistryValue removes the user project preference, so a later read falls
-                // back to null; any other value is stored as given. Both paths flag a restart.
+                // back to null; any other value is stored as given. Both paths take part in the
+                // restart check, where null counts as a value of its own.
                 var currentValue = ((SendReportByEmailMenuItem)sendReportByEmailMenuItem).RegistryValue;
-                if (currentValue == null)
-                {
-                    this.userPreferenceService.DeleteUserProjectPreference("SendReportByEmail");
-                }
-                else
-                {
-                    this.userPreferenceService.SetUserProjectPreferenceValue("SendReportByEmail", currentValue);
-                }
-
-                this.ShowRestartGaltenixInfo();
+                this.ApplyRestartSetting(
+                    "SendReportByEmail",
+                    readSendReportByEmail,
+                    () =>
+                    {
+                        if (currentValue == null)
+                        {
+                            this.userPreferenceService.DeleteUserProjectPreference("SendReportByEmail");
+                        }
+                        else
+                        {
+                            this.userPreferenceService.SetUserProjectPreferenceValue("SendReportByEmail", currentValue);
+                        }
+                    });
             };
         }
 
@@ -527,12 +549,16 @@
 
         private Action<bool> WriteConfirmOnExitToRegitry()
         {
+            var readConfirmOnExit = this.ReadConfirmOnExitFromRegitry();
             return flag =>
             {
                 // Stores the negation of the check box, so checking confirm-on-exit writes
-                // NoConfirmOnExit as false.
-                this.userPreferenceService.SetUserPreferenceValue("NoConfirmOnExit", !flag);
-                this.ShowRestartGaltenixInfo();
+                // NoConfirmOnExit as false. The restart check compares check box states, not the
+                // stored negation.
+                this.ApplyRestartSetting(
+                    "NoConfirmOnExit",
+                    readConfirmOnExit,
+                    () => this.userPreferenceService.SetUserPreferenceValue("NoConfirmOnExit", !flag));
             };
         }
 
@@ -544,10 +570,13 @@
 
         private Action<bool> WriteSkipAddRoomVerificationToRegitry()
         {
+            var readSkipAddRoomVerification = this.ReadSkipAddRoomVerificationFromRegitry();
             return flag =>
             {
-                this.userPreferenceService.SetUserPreferenceValue("SkipAddRoomVerification", flag);
-                this.ShowRestartGaltenixInfo();
+                this.ApplyRestartSetting(
+                    "SkipAddRoomVerification",
+                    readSkipAddRoomVerification,
+                    () => this.userPreferenceService.SetUserPreferenceValue("SkipAddRoomVerification", flag));
             };
         }
 
@@ -614,11 +643,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes a setting that takes effect only after a restart and records whether it now
+        /// differs from its value before the first change. Both values come from readValue, so
+        /// defaults and converted values are compared in the form the menu item shows.
+        /// </summary>
+        private void ApplyRestartSetting<TValue>(string preferenceName, Func<TValue> readValue, Action writeValue)
+        {
+            // Without an entry the setting still has its original value, so it is read before the
+            // write replaces it. The original may be null, hence the test for the key.
+            object originalValue;
+            if (!this.originalValuesAwaitingRestart.TryGetValue(preferenceName, out originalValue))
+            {
+                originalValue = readValue();
+            }
+
+            writeValue();
+
+            if (object.Equals(originalValue, readValue()))
+            {
+                this.originalValuesAwaitingRestart.Remove(preferenceName);
+            }
+            else
+            {
+                this.originalValuesAwaitingRestart[preferenceName] = originalValue;
+            }
+
+            this.UpdateRestartMessage();
+        }
+
         private void ShowRestartGaltenixInfo()
         {
-            // Sets the flag and raises change notification for it; calling it again keeps the flag
-            // true.
-            this.ShowRestartMessage = true;
+            // For actions without a way back: the request stays set, so reverting other settings
+            // later does not hide the hint.
+            this.restartRequested = true;
+            this.UpdateRestartMessage();
+        }
+
+        private void UpdateRestartMessage()
+        {
+            this.ShowRestartMessage = this.restartRequested || this.originalValuesAwaitingRestart.Count > 0;
             this.Notify(() => this.ShowRestartMessage);
         }
     }
